When a catalogue update test waits for something that never comes, its failure should say what was missing. Today the waits only test a condition, so nothing records which status, mail or row was awaited or what the directory row held instead. A wait for a good status also keeps polling after the row has failed with 999. Asserts on whether a command was taken carry no message, and one covers two commands at once. A badly written chart string either fails with a bare index error or is partly ignored. Failures should explain themselves, with no check weakened.

These tests send a command and then poll, because a true result only means the command was taken and the work happens later. Every such wait is a bare run.Until around a comparison. The condition knows exactly what it reads and what it wants, but it reduces both to a boolean, so whatever Until says when it gives up cannot include either. Until probably throws once its time is up; its exact exception type still has to be checked, so I do not want to depend on it.

The cost shows in the change set test. It waits for row 2 to reach 400 and then for row 3 to reach 400. If the step fails on row 3, that row presumably goes to 999, the status these tests use for a failed row. The present condition compares "400" with "999", gets false, and repeats that until Until gives up. The person reading the result learns neither that the row was at 999 nor that the answer was already known early in the wait.

So there are two needs: say what was awaited and what was last seen, and stop a status wait when the row has already failed. The first applies to every wait here. The second applies only where the awaited thing is a good status, because the batch test deliberately waits for mail 440 and then asserts 999. A blanket rule that 999 ends any wait could cut that one off before its mail is queued.

I therefore want one Await that takes a description, a reader and a predicate, and remembers the last value read in a local that the polling lambda assigns. If Until throws, Await throws an InvalidOperationException carrying the description, the last value and the state of the row, with the original exception as its inner one. Catching Exception is broad, but nothing is swallowed: every path out of the catch is another throw, and an error raised by the query itself also survives as the inner exception.

AwaitStatus sits on top of it. Its predicate accepts either the expected status or 999, and it then compares the value that ended the wait with the expected one. Using the returned value rather than querying again matters, since a second read could see a later state than the one that ended the poll. For row 3 at 999 and an expected 400, the present line polls on to the limit; the new one ends at the first read of 999 and throws a message containing "Row 3 has status '999'", followed by its version and mail statuses.

Throwing from inside the polling lambda would be shorter, but it relies on Until letting exceptions through unchanged. A polling helper may well retry on errors, in which case the early stop would be lost. Returning true and deciding afterwards works either way. It also covers an Until that simply returns at its limit, at least for status waits, since the comparison still fails there.

The mail waits keep their query as it is in substance: they select MAIL_TYPE by REF_ID and compare the scalar. I considered filtering on the type as well, which would find a mail even when another one comes first. That would accept more than the present check does, and loosening a wait is not the point. The only difference is that the reference goes in as a parameter, as text, because the present literals are quoted strings.

The state text is gathered after something has already gone wrong, so it must not make matters worse. If the database is what broke, reading the row again would throw from within the catch and replace the useful exception. State therefore catches its own failure and puts that message into the text. It reads the status, the version and the status of each of the four mail types these tests wait for. A missing value shows as none, whether the scalar comes back as null or as DBNull.

The command asserts have a smaller version of the same problem. Assert.True on the result reports only that true was expected. In the change set test the requests for rows 1 and 2 are joined with &&, so a false does not even say which one was not taken. Splitting them preserves the order, and row 2 is still not requested if row 1 is not taken. In the cache test the loop over 9, 1 and 2 has the same ambiguity, so the index belongs in the message.

The last gap is in SourceMap. It splits each chart on the colon and uses the first two pieces. For "GB100001" the array has one element, so c[1] throws an IndexOutOfRangeException that says nothing about the chart. For "GB100001:4:5" nothing throws at all: the edition becomes 4 and the remainder is dropped, which could send someone looking for a fault in the change set step when the test data is wrong.

Chart makes both cases an ArgumentException that quotes the string and gives the expected form. It requires exactly two pieces, a non-empty name and an edition that parses as a whole number. The good strings these tests pass, such as "GB100001:4" and "GB100003:1", give the same two pieces as before, so the XML for them is unchanged. The comment beside the split describes the old index failure and has to change with it.

Requiring a number is slightly stricter than the XML needs, since EditionNumber is written as text. I still want it: the element is a number by name, every chart here uses one, and a typo such as "GB100001:four" is far easier to understand at the string than wherever the catalogue is later read.

Because these helpers carry behaviour, they deserve checks of their own. A theory covers the malformed charts: no colon, an empty edition, an empty name, an extra piece and a non-numeric edition, each expected to appear quoted in the message. A separate test seeds a row at 999, waits for 400 and checks that the exception names the wanted status and the one the row has. I start and stop the server there as the others do, rather than assume that Until works without it.

The cache, send and mail count waits keep their exact queries and thresholds: a non-zero count for the first two, and exactly 2 for the sent start and end mails. Only their failure text improves. The asserts that follow each wait stay in place, so a passing run still proves everything it proves now. The opening comment also needs a small correction, because the waits now go through Await and the helper tests send no command.

@@ -2,9 +2,10 @@
  * Each test runs the catalogue update steps against a fresh CatalogServerRun. It seeds rows in
  * SCH.TB_INFO_CAT_DIR through Dir, starts the server with StartHere and sends a step's command
  * through ServerTests.Commands. Commands are handled by the server, not inside the call, so each
- * test polls with run.Until for a status, mail, cache or send row before asserting. Each test then
+ * test waits with Await for a status, mail, cache or send row before asserting. Await polls with
+ * run.Until and, when the wait fails, says what was awaited and what the row held. Each test then
  * calls StopHere. Rows are looked up by IDX 1, 2, 3 in the order Dir inserts them, and the command
- * index is that IDX.
+ * index is that IDX. The tests of the helpers themselves send no command.
  */
 using System;
 using System.IO;
@@ -45,6 +46,107 @@
         /// </summary>
         static object Status(CatalogServerRun run, int idx) { return run.Scalar("SELECT STATUS FROM SCH.TB_INFO_CAT_DIR WHERE IDX = @p0", idx); }
 
+        /// <summary>A value as the messages show it: quoted, or none where there is no value.</summary>
+        static string Shown(object value) { return value == null || value is DBNull ? "none" : "'" + value + "'"; }
+
+        /// <summary>
+        /// What the directory row and its mails hold, for the message of a failed wait. An error in
+        /// reading them goes into the text, so that it does not hide the error being reported.
+        /// </summary>
+        static string State(CatalogServerRun run, int idx)
+        {
+            try
+            {
+                var mails = new[] { "410", "420", "430", "440" }.Select(t => t + " " + Shown(
+                    run.Scalar("SELECT STATUS FROM SVC.TB_INFO_MAIL_SEND_REQ WHERE REF_ID = @p0 AND MAIL_TYPE = @p1", idx.ToString(), t)));
+                return "Row " + idx + " has status " + Shown(Status(run, idx)) +
+                    ", version " + Shown(run.Scalar("SELECT VERSION FROM SCH.TB_INFO_CAT_DIR WHERE IDX = @p0", idx)) +
+                    " and mail statuses " + string.Join(", ", mails) + ".";
+            }
+            catch (Exception e)
+            {
+                return "Row " + idx + " could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Polls read until done accepts its value, and returns that value. A wait that fails is
+        /// thrown with what was awaited, the value last read and the state of the row.
+        /// </summary>
+        static object Await(CatalogServerRun run, int idx, string what, Func<object> read, Func<object, bool> done)
+        {
+            object seen = null;
+            try
+            {
+                run.Until(() => done(seen = read()));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Gave up waiting for " + what + ", last read " + Shown(seen) + ". " + State(run, idx), e);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Waits for the status of a row. A row that fails (999) on the way ends the wait at once,
+        /// as it does not get the status any more.
+        /// </summary>
+        static void AwaitStatus(CatalogServerRun run, int idx, string expected)
+        {
+            var seen = Await(run, idx, "status '" + expected + "'", () => Status(run, idx), s => expected.Equals(s) || "999".Equals(s));
+            if (!expected.Equals(seen))
+                throw new InvalidOperationException("The wait for status '" + expected + "' ended without it. " + State(run, idx));
+        }
+
+        /// <summary>Waits for the mail of a row. A failed row does not end it, as 440 is the mail of one.</summary>
+        static void AwaitMail(CatalogServerRun run, int idx, string type)
+        {
+            Await(run, idx, "mail '" + type + "'",
+                () => run.Scalar("SELECT MAIL_TYPE FROM SVC.TB_INFO_MAIL_SEND_REQ WHERE REF_ID = @p0", idx.ToString()), s => type.Equals(s));
+        }
+
+        /// <summary>Asserts that the server took the command; what it does with it is awaited apart.</summary>
+        static void Taken(bool taken, string command, int idx)
+        {
+            Assert.True(taken, command + " was not taken for index " + idx + ".");
+        }
+
+        /// <summary>The name and the edition of a chart written as "name:edition".</summary>
+        static string[] Chart(string chart)
+        {
+            var parts = chart.Split(':');
+            int edition;
+            if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out edition))
+                throw new ArgumentException("A chart is written as \"name:edition\" with a whole number as edition, not as \"" + chart + "\".", "chart");
+            return parts;
+        }
+
+        [Theory]
+        [InlineData("GB100001")]
+        [InlineData("GB100001:")]
+        [InlineData(":4")]
+        [InlineData("GB100001:4:5")]
+        [InlineData("GB100001:four")]
+        public void MalformedChartIsRefusedByItsText(string chart)
+        {
+            var e = Assert.Throws<ArgumentException>(() => Chart(chart));
+            Assert.Contains("\"" + chart + "\"", e.Message);
+        }
+
+        [Fact]
+        public void StatusWaitOnAFailedRowTellsTheStateOfTheRow()
+        {
+            using (var run = Run())
+            {
+                Dir(run, "AVCS_03_20", -1, "999");
+                run.StartHere();
+                var e = Assert.Throws<InvalidOperationException>(() => AwaitStatus(run, 1, "400"));
+                Assert.Contains("status '400'", e.Message);
+                Assert.Contains("Row 1 has status '999'", e.Message);
+                run.StopHere();
+            }
+        }
+
         [Fact]
         public void NewFtpDirectoryIsRegisteredAndDownloaded()
         {
@@ -62,13 +164,13 @@
                 {
                     var context = run.StartHere();
                     // The mail is queued after the row is nominated (100).
-                    run.Until(() => "410".Equals(run.Scalar("SELECT MAIL_TYPE FROM SVC.TB_INFO_MAIL_SEND_REQ WHERE REF_ID = '1'")));
+                    AwaitMail(run, 1, "410");
                     Assert.Equal("100", Status(run, 1));
                     Assert.Equal("AVCS_05_20", run.Scalar("SELECT DIR FROM SCH.TB_INFO_CAT_DIR"));
                     // True means only that the command was taken. The status change to 200 is
                     // awaited on the next line.
-                    Assert.True(ServerTests.Commands(context).DownloadFtpRequest(1));
-                    run.Until(() => "200".Equals(Status(run, 1)));
+                    Taken(ServerTests.Commands(context).DownloadFtpRequest(1), "DownloadFtpRequest", 1);
+                    AwaitStatus(run, 1, "200");
                     run.StopHere();
                 }
                 // The download lands under repository/catalog/ukho/<directory name>, with the file
@@ -87,9 +189,9 @@
                 // which the download step sets in the test above.
                 Directory.CreateDirectory(Path.Combine(run.Dir, "repository", "catalog", "ukho", "AVCS_05_20"));
                 var context = run.StartHere();
-                Assert.True(ServerTests.Commands(context).SourceMapBatchRequest(1, true));
+                Taken(ServerTests.Commands(context).SourceMapBatchRequest(1, true), "SourceMapBatchRequest", 1);
                 // The failure mail is queued after the row is marked failed (999).
-                run.Until(() => "440".Equals(run.Scalar("SELECT MAIL_TYPE FROM SVC.TB_INFO_MAIL_SEND_REQ WHERE REF_ID = '1'")));
+                AwaitMail(run, 1, "440");
                 Assert.Equal("999", Status(run, 1));
                 // The table set of the directory was made; the bulk copy into it is what failed.
                 Assert.Equal(4, (int)run.Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'CAT' AND TABLE_NAME LIKE '%_20200205'"));
@@ -109,9 +211,10 @@
             var path = Path.Combine(run.Dir, "repository", "catalog", "ukho", dir);
             Directory.CreateDirectory(path);
             // Each chart string is split on ':'. For example, "GB100001:4" becomes ShortName
-            // GB100001 with EditionNumber 4; a string with no colon has no c[1] and throws.
+            // GB100001 with EditionNumber 4; a string of any other form is refused by Chart, which
+            // quotes it in the message.
             File.WriteAllText(Path.Combine(path, "catalogue.xml"), "<UKHOCatalogueFile SchemaVersion=\"2.0\"><MD_FileIdentifier>" + dir +
-                "</MD_FileIdentifier><MD_DateStamp>20200101</MD_DateStamp><Products><Digital>" + string.Concat(charts.Select(c => c.Split(':')).Select(c =>
+                "</MD_FileIdentifier><MD_DateStamp>20200101</MD_DateStamp><Products><Digital>" + string.Concat(charts.Select(c => Chart(c)).Select(c =>
                 "<ENC><ShortName>" + c[0] + "</ShortName><DatasetTitle>Dover</DatasetTitle><EditionNumber>" + c[1] + "</EditionNumber><Scale>50000</Scale></ENC>")) +
                 "</Digital></Products></UKHOCatalogueFile>");
             // Only the category and directory are set. GetEdition derives the table suffix from
@@ -145,14 +248,15 @@
                 SourceMap(run, context, "AVCS_05_20", "GB100001:5", "GB100003:1");
                 var commands = ServerTests.Commands(context);
                 // The failed row is refused and left as it is, with no mail.
-                Assert.True(commands.ChangeSetUpdateRequest(1) && commands.ChangeSetUpdateRequest(2));
-                run.Until(() => "400".Equals(Status(run, 2)));
+                Taken(commands.ChangeSetUpdateRequest(1), "ChangeSetUpdateRequest", 1);
+                Taken(commands.ChangeSetUpdateRequest(2), "ChangeSetUpdateRequest", 2);
+                AwaitStatus(run, 2, "400");
                 Assert.Equal("999", Status(run, 1));
                 Assert.Equal(0L, Convert.ToInt64(run.Scalar("SELECT COUNT(*) FROM SVC.TB_INFO_MAIL_SEND_REQ WHERE REF_ID = '1'")));
                 // Row 3 is sent only after row 2 reaches 400. The expected states below are those
                 // between the AVCS_04_20 and AVCS_05_20 chart lists.
-                Assert.True(commands.ChangeSetUpdateRequest(3));
-                run.Until(() => "400".Equals(Status(run, 3)));
+                Taken(commands.ChangeSetUpdateRequest(3), "ChangeSetUpdateRequest", 3);
+                AwaitStatus(run, 3, "400");
                 var version = Convert.ToInt32(run.Scalar("SELECT VERSION FROM SCH.TB_INFO_CAT_DIR WHERE IDX = 3"));
                 // The version the row was given must match the one stored as current in
                 // TB_CFG_CAT_VERSION for type and sub-type '101'.
@@ -164,7 +268,9 @@
                     run.Scalar("SELECT STATE FROM dbo.TB_LOG_DF_MAP_CELL WHERE V_MAP = @p0 AND NAME = @p1", version, n)));
                 Assert.Equal("5", run.Scalar("SELECT EDITION FROM dbo.TB_LOG_DF_MAP_CELL WHERE V_MAP = @p0 AND NAME = 'GB100001'", version));
                 // Its start and end are mailed (420, 430) with the shipped templates.
-                run.Until(() => 2L == Convert.ToInt64(run.Scalar("SELECT COUNT(*) FROM SVC.TB_INFO_MAIL_SEND_REQ WHERE REF_ID = '3' AND MAIL_TYPE IN ('420', '430') AND STATUS = '201'")));
+                Await(run, 3, "2 mails (420, 430) with status '201'",
+                    () => run.Scalar("SELECT COUNT(*) FROM SVC.TB_INFO_MAIL_SEND_REQ WHERE REF_ID = '3' AND MAIL_TYPE IN ('420', '430') AND STATUS = '201'"),
+                    s => 2L == Convert.ToInt64(s));
                 run.StopHere();
             }
         }
@@ -181,8 +287,10 @@
                 run.Execute("INSERT INTO dbo.TB_LOG_DF_MAP_CAT (CAT_CD, TYPE, V_MAP, V_SCHEMA, V_MAP_ORD, DATE_STAMP, STATE, HCODE) VALUES ('101', 'P', 2, '1', '1', '20200101', 'A', 11)");
                 var context = run.StartHere();
                 // A failed row and an index with no row are refused; the next command is still taken.
-                foreach (var idx in new[] { 9, 1, 2 }) Assert.True(ServerTests.Commands(context).ChangeSetCacheUpdateRequest(idx));
-                run.Until(() => 0L != Convert.ToInt64(run.Scalar("SELECT COUNT(*) FROM dbo.TB_INFO_MAP_CACHE WHERE CAT_CD = '101' AND VERSION = 2")));
+                foreach (var idx in new[] { 9, 1, 2 }) Taken(ServerTests.Commands(context).ChangeSetCacheUpdateRequest(idx), "ChangeSetCacheUpdateRequest", idx);
+                Await(run, 2, "a row of version 2 in dbo.TB_INFO_MAP_CACHE",
+                    () => run.Scalar("SELECT COUNT(*) FROM dbo.TB_INFO_MAP_CACHE WHERE CAT_CD = '101' AND VERSION = 2"),
+                    s => 0L != Convert.ToInt64(s));
                 // Exactly one cache row exists, so the refused indices 9 and 1 added none.
                 Assert.Equal(1L, Convert.ToInt64(run.Scalar("SELECT COUNT(*) FROM dbo.TB_INFO_MAP_CACHE")));
                 using (var conn = run.Open())
@@ -209,9 +317,11 @@
                 run.Execute("INSERT INTO SCH.TB_INFO_SENT_VERSION (CUST_CD, TYPE, S_TYPE, VERSION) VALUES ('9123456', '101', '103', 1)");
                 Dir(run, "AVCS_05_20", 2, "400");
                 var context = run.StartHere();
-                Assert.True(ServerTests.Commands(context).SchedulerRequest(9));   // no row: refused
-                Assert.True(ServerTests.Commands(context).SchedulerRequest(1));
-                run.Until(() => 0L != Convert.ToInt64(run.Scalar("SELECT COUNT(*) FROM SCH.TB_INFO_SEND_REQ")));
+                Taken(ServerTests.Commands(context).SchedulerRequest(9), "SchedulerRequest", 9);   // no row: refused
+                Taken(ServerTests.Commands(context).SchedulerRequest(1), "SchedulerRequest", 1);
+                Await(run, 1, "a row in SCH.TB_INFO_SEND_REQ",
+                    () => run.Scalar("SELECT COUNT(*) FROM SCH.TB_INFO_SEND_REQ"),
+                    s => 0L != Convert.ToInt64(s));
                 // The send request carries version 2, the value seeded in TB_CFG_CAT_VERSION, for
                 // the ship keyed by its IMO.
                 Assert.Equal(2L, Convert.ToInt64(run.Scalar("SELECT VERSION FROM SCH.TB_INFO_SEND_REQ_VERSION WHERE TYPE = '101' AND CUST_CD = '9123456'")));
